When a target closes at almost the same speed as the shot, the computed time to impact can be badly off. It can come out much too long, or as zero, as if the target could not be hit. Turrets and AI ships then lead such targets wrongly. The time should stay accurate as the two speeds approach each other, with ordinary shots and unreachable targets giving the results they give today.

FirstOrderInterceptTime solves a t^2 + b t + c = 0, where a is the relative speed squared minus the shot speed squared, b is twice the dot product of relative position and velocity, and c is the squared distance. It takes the square root of the discriminant, forms both roots by dividing by 2a, and returns the smaller positive one. That is sound algebra but poor single-precision arithmetic when a is tiny. For a closing target b is negative, so the wanted root has -b - root on top, a difference of two nearly equal numbers. Most of its digits cancel, and dividing by the tiny 2a magnifies what is left.

Take a target 100 ahead on z with relative velocity (30, 0, -40) and a shot speed of 50.000004. With each step rounded to single precision, a is about -0.000488, b is -8000 and c is 10000. The root comes out near 8000.0015, so the present formula gives about -0.00146 / -0.00098, or 1.5 seconds. The true answer is 1.25. The sideways lead becomes 45 units instead of 37.5, and the lead along z is wrong too, so the shot goes off at a clearly different angle. If the root rounds to exactly -b, the numerator vanishes: with a negative a the result is 0, which means no hit, and with a positive a the far root is returned instead, an enormous time.

The cure is to write each case so that the terms add up. Multiplying through by the conjugate turns the near root for negative b into 2c / (root - b). Both parts of that denominator are positive, and a is no longer a divisor. The example then gives 20000 / 16000.001, about 1.25. I could widen some tolerance and treat near-equal speeds as equal, but that only moves the inaccuracy to the edge of the tolerance and approximates inputs that have a good exact form.

The sign of b settles which root is wanted. With b negative, the conjugate form is the smallest positive root whether a is positive or negative. With b zero or positive, a positive root exists only when a is negative, and it is (b + root) / (-2a), which also adds rather than subtracts. If a is positive there, the target is opening or level and faster than the shot, so the answer stays 0. Sorting the two roots is then unnecessary, and the denominator in the closing case is never zero because b is strictly negative.

Ordinary shots should agree with today's values up to rounding: a still target at 100 with a shot speed of 50 has b = 0 and root = 10000, giving 2 seconds both ways. Aim assist and the ship AI both reach this through FirstOrderIntercept, so no signature needs to move. A test should pin the near-equal closing example to an aim point near (37.5, 0, 50), repeat it with the shot marginally slower than the target, and keep a receding slower target and a faster receding one as controls. I also want the summary to state the equation and why the roots are written this way, since the textbook form looks like a tempting simplification.

@@ -24,7 +24,10 @@
     }
 
     /// <summary>
-    /// Time until the shot meets the target, or 0 when it can't.
+    /// Time until the shot meets the target, or 0 when it can't: the smallest positive root of
+    /// a t^2 + b t + c = 0, with a = v.v - s^2, b = 2 (d.v) and c = d.d. a is tiny when the target
+    /// is nearly as fast as the shot, so the root is written without subtracting nearly equal
+    /// numbers, which would lose most of its digits.
     /// </summary>
     private static float FirstOrderInterceptTime(float shotSpeed, Vector3 relativePosition, Vector3 relativeVelocity)
     {
@@ -55,18 +58,18 @@
         }
 
         float root = Mathf.Sqrt(discriminant);
-        float t1 = (-b - root) / (2f * a);
-        float t2 = (-b + root) / (2f * a);
-        float first = System.Math.Min(t1, t2);
-        float second = System.Math.Max(t1, t2);
-        if (first > 0f)
+        if (b < 0f)
         {
-            return first;
+            // Closing: the nearer meeting, whatever the sign of a. Both terms below the line are
+            // positive, and a is not divided by.
+            return 2f * c / (root - b);
         }
-        if (second > 0f)
+        if (a < 0f)
         {
-            return second;
+            // Not closing, but the shot is faster: the one positive root.
+            return (b + root) / (-2f * a);
         }
+        // Not closing, and faster than the shot: never met.
         return 0f;
     }
 
